When the transaction code changes on the order entry header, the browser script switches the to-warehouse field and the GRN field. Each of its three branches (WT, RTV and everything else) spells out the full sequence for both fields: label, box, cleared text, stored state and, for GRN, the detail list image. The rules for one field are therefore repeated three times and can drift apart. State each field's show and hide behaviour once, so that a branch only says which fields it wants. What users see and what hf_menu_status holds must stay the same.

The script in TransCodeChangedScript reacts to a new selection by looking at trans_type. For WT it shows the to-warehouse label and box and hides the GRN ones; for RTV it does the reverse; for any other type it hides both. Every branch does this with nine separate calls: four for the to-warehouse field and five for GRN, because GRN also carries img_do_detail_list.

Across the branches that makes twenty-seven statements expressing six yes-or-no decisions. The parts that belong together are only held together by copying: label and box visibility must agree, the box must be cleared, and the to_whs or VisInv_grn_no entry in hf_menu_status must match what is on screen. If someone adds one more control to the GRN group and misses a branch, the image or label stays behind for one type only. The copies have already begun to differ in form, since the fallback branch clears cbo_grn_no before hiding it while the other two set visibility first.

I want one function per field, each taking a single visible argument: setToWhsVisible and setGrnVisible. Each branch then has two calls that read like the rule it implements. A single function taking both flags would be shorter still, but two bare booleans side by side are easy to swap, and the two fields share no control. Collapsing the branches into comparisons on trans_type is also possible, but WT and the fallback have customer and address handling of their own, so the branches have to stay anyway.

I declare both functions inside the handler, ahead of the selected item lookup. The handler is handed to the combo box as one string, so nested functions travel with it and need no script registration. They also add no global names to a page that already addresses many controls through globals such as lbl_grn_no and cbo_grn_no. I leave script comments out of them, because the text is sent to the browser as it stands and I would rather not depend on its line breaks surviving.

The detail to be careful with is the stored state. The present lines write the strings 'true' and 'false', not booleans. Passing visible straight through to hf_menu_status.Set would change the type of the value, and code elsewhere probably compares it as text. So the functions pass a real boolean to SetVisible and convert to the matching string for the hidden field. The keys to_whs and VisInv_grn_no keep their exact spelling.

Take a WT selection. Today the to-warehouse label and box get SetVisible(true), the box is cleared and to_whs becomes 'true'; then the GRN label and box are hidden, the box is cleared, VisInv_grn_no becomes 'false' and the image is hidden. With setToWhsVisible(true) followed by setGrnVisible(false) the same nine calls run in the same order. For RTV, setGrnVisible(true) comes first and setToWhsVisible(false) second, again matching today's sequence and leaving VisInv_grn_no at 'true' and to_whs at 'false'.

For any other type both calls pass false, and both entries end as 'false'. The one difference is that cbo_grn_no is now cleared just after it is hidden instead of just before. Those calls act on independent properties and the other two branches already use that order, so the end state is identical. In WT the two calls stay ahead of the customer and address clearing, and in the fallback they stay after the saved values are restored.

The C# side is untouched: the shipping entry page derives from this class and calls AddOrderHeaderControls, and that signature and the constant's name do not move. The verbatim string needs no extra quote doubling, since the new script text uses single quotes only. A browser-level test should select a WT code, an RTV code and one of another type in turn, then check the visibility of both field groups and the image, the emptied boxes, and that the two stored entries are strings. Going from WT to RTV and back is worth including, as it flips both groups at once.

@@ -34,6 +34,23 @@
 	/// </summary>
 	private const string TransCodeChangedScript = @"function(s,e)
 {
+    function setToWhsVisible(visible)
+    {
+        lbl_to_whs_code.SetVisible(visible);
+        cbo_to_whs_code.SetVisible(visible);
+        cbo_to_whs_code.SetText('');
+        hf_menu_status.Set('to_whs', visible ? 'true' : 'false');
+    }
+
+    function setGrnVisible(visible)
+    {
+        lbl_grn_no.SetVisible(visible);
+        cbo_grn_no.SetVisible(visible);
+        cbo_grn_no.SetText('');
+        hf_menu_status.Set('VisInv_grn_no', visible ? 'true' : 'false');
+        img_do_detail_list.SetVisible(visible);
+    }
+
     var item_tran_code = s.GetSelectedItem();
     if(item_tran_code)
     {
@@ -43,16 +60,8 @@
         hf_menu_status.Set('def_inv_status', item_tran_code.GetColumnText(""inv_status""));
         if (item_tran_code.GetColumnText(""trans_type"")=='WT')
         {
-            lbl_to_whs_code.SetVisible(true);
-            cbo_to_whs_code.SetVisible(true);
-            cbo_to_whs_code.SetText('');
-            hf_menu_status.Set('to_whs','true');
-
-            lbl_grn_no.SetVisible(false);
-            cbo_grn_no.SetVisible(false);
-            cbo_grn_no.SetText('');
-            hf_menu_status.Set('VisInv_grn_no','false');
-            img_do_detail_list.SetVisible(false);
+            setToWhsVisible(true);
+            setGrnVisible(false);
 
             if(!hf_menu_status.Get('cust_code_disable_whs_transf'))
             {
@@ -71,16 +80,8 @@
         }
         else if (item_tran_code.GetColumnText(""trans_type"")=='RTV')
         {
-            lbl_grn_no.SetVisible(true);
-            cbo_grn_no.SetVisible(true);
-            cbo_grn_no.SetText('');
-            hf_menu_status.Set('VisInv_grn_no','true');
-            img_do_detail_list.SetVisible(true);
-
-            lbl_to_whs_code.SetVisible(false);
-            cbo_to_whs_code.SetVisible(false);
-            cbo_to_whs_code.SetText('');
-            hf_menu_status.Set('to_whs','false');
+            setGrnVisible(true);
+            setToWhsVisible(false);
         }
         else
         {
@@ -98,16 +99,8 @@
                 cbo_delivery_route.SetText(hf_menu_status.Get('delivery_route'));
                 cbo_delivery_zone.SetText(hf_menu_status.Get('delivery_zone'));
             }
-            lbl_to_whs_code.SetVisible(false);
-            cbo_to_whs_code.SetVisible(false);
-            cbo_to_whs_code.SetText('');
-            hf_menu_status.Set('to_whs','false');
-
-            cbo_grn_no.SetText('');
-            lbl_grn_no.SetVisible(false);
-            cbo_grn_no.SetVisible(false);
-            hf_menu_status.Set('VisInv_grn_no','false');
-            img_do_detail_list.SetVisible(false);
+            setToWhsVisible(false);
+            setGrnVisible(false);
         }
     }
 }";
